Numbered day, week and month periods cannot be limited to a daily shift. Only a single span can, and it cannot be stepped, so a per-day or per-week statistic for a 22:00 to 06:00 shift is impossible. Please let numbered periods take shift times when they are created and advance period by period. Start, end and length should describe the shift hours, and a start date with a time of day should count from its midnight. Copies must keep the shift; today copying a shift-limited span silently drops it. Periods without a shift, and stepping a single span, must behave as before.

The class knows two kinds of window, and today the daily shift belongs to only one of them. The constructor that takes shift times fixes start and end once, so it describes a single span. The numbered constructor takes no shift times at all, and the one-argument Next that it relies on throws NotSupportedException as soon as either shift time is non-zero. A report that wants one figure per day or per week for a given shift therefore has nothing to build on.

An attempt at this already sits in the class: a private Next that takes a start and two shift times. It handles only Day, throws for Week and Month, and as far as I can tell nothing reaches it. It also tests ShiftOverMidnight without ever setting it, so for a freshly numbered interval it would take the same-day branch even for a night shift. I prefer to replace it rather than wire it up, because its shape is wrong as well as its coverage.

The real obstacle is that start and end carry two meanings. Without a shift they are the bounds of the period, and the parameterless Next can simply continue from end. With a shift they become the first shift start and the last shift end, and the bounds of the period are lost. A night shift ends after the next period has begun, and a day shift ends before the current one is over, so end is the wrong place to continue from in both cases.

I therefore keep the period itself in two extra fields, periodStart and periodEnd, and treat start and end as derived from them whenever a shift applies. Next continues from periodEnd. For periods without a shift these fields hold the same values as start and end, so the existing stepping gives the same result as before. The alternative of subtracting the shift times from end again would need the over-midnight distinction undone in every place that steps or copies, which is easy to get wrong.

The arithmetic for a single span is already right, and I want to reuse it rather than write a second version. It does two jobs at once: it derives the shift lengths and minutes from the two times, and it moves start and end and computes the length. The first needs doing once per interval, the second once per period. I split them into SetShift and LimitToShift, and the single-span constructor calls both in sequence. Its own results do not move, because LimitToShift counts whole days on the unshifted bounds just as the constructor does now.

The numbered shift constructor then becomes small. It chains to the existing numbered one, which validates the type and lays out the plain period, and then sets the shift and narrows the period to it. The parameter order follows the existing constructors, and the leading integer keeps the overload distinct from the one that starts with two dates.

Take a Day period starting on 3 March with a shift from 22:00 to 06:00. The new lines give a period from 3 March 00:00 to 4 March 00:00, start at 3 March 22:00, end at 4 March 06:00 and a length of 28800 seconds. Next continues from 4 March 00:00 and yields a start of 4 March 22:00. Had it continued from end, adding 22 hours to 06:00 would have put the second shift at 04:00 on 5 March, and each further step would drift more.

Week and Month need no special treatment once the period is separate. A week with that same shift counts seven days of 28800 seconds, so the length is 201600, and end lies at 06:00 on the morning after the seventh day. A shift from 08:00 to 16:00 takes the other branch: end goes back one day from the period end and then gets the shift end added, so it lands on the last day at 16:00. The length matters because the runtime forms compare durations with IntervalLength and subtract it while they walk through intervals.

Copying has to follow, because those same forms pass clones of their intervals on. Clone refuses a numbered interval with a shift outright, which would make the new kind unusable there. For a single span it does something worse: it rebuilds from start and end with no shift times. A span covering 1 to 3 March from 08:00 to 16:00 has a length of 86400 seconds. Its copy runs from 1 March 08:00 to 3 March 16:00, counts two whole days and reports 172800, with the shift gone.

With the period at hand both cases become straightforward. A single span is rebuilt from periodStart, periodEnd and its shift times, always with type None so that the end is not widened a second time. For the March example the copy gets 86400 seconds again. When both shift times are zero the period equals start and end, so such a copy comes out as it does today. A numbered interval is rebuilt from its number, periodStart, type and shift times.

I track whether a shift was given with a flag instead of testing both times for zero. A shift from 00:00 to 00:00 is legitimate and already means a full 86400-second day for single spans. Testing for zero would make a numbered interval built that way lose its shift length when copied or leave it to a different path when stepped. The flag also leaves ShiftLengthInSeconds and ShiftOverMidnight untouched on numbered intervals built without a shift.

Stepping a single span must stay refused. The guard at the top of the one-argument Next now applies only when the type is None, and it keeps its present exception and text for spans with non-zero shift times. Numbered intervals with a shift pass it, which is the point. The explanatory comments on the parameterless Next and at the top of the file need correcting, since they tie stepping to the first constructor and the shift to single spans.

One decision concerns a start that carries a time of day. Shift times are added to the period start, so a start of 10:00 with a 22:00 shift would land at 08:00 on the next day. The new constructor cuts its start to the date, so the shift always hangs on midnight. I leave the existing constructors alone here, because callers may pass dates with a time of day and rely on what they get; the fleet workload form adds shift times to its dates before building a plain span.

Tests should pin the night-shift Day example over at least two steps, a Week and a Month with both a day shift and a night shift, and the interval number going up by one each time. For copies, start, end, length and shift minutes should equal those of the source for single and numbered intervals alike, and a copied numbered interval should step to the same next period. It is also worth asserting that a plain numbered interval keeps a zero shift length and that Next on a single span still throws NotSupportedException.

@@ -1,10 +1,11 @@
 /*
  * Models a time window for statistics: either a numbered Day, Week or Month period that is
- * advanced with Next(), or a single span from start to end, optionally limited to a daily shift
- * between two times of day. The first constructor builds the numbered kind through the
- * one-argument Next. The shift constructor fixes start and end once and precomputes the shift
- * lengths. GetSecondsInsideThisShift then uses those lengths to count how many seconds of a range
- * fall inside the shift hours.
+ * advanced with Next(), or a single span from start to end. Both kinds can be limited to a daily
+ * shift between two times of day. The numbered constructors go through the one-argument Next, the
+ * others fix start and end once. The unshifted period is kept beside start and end, because the
+ * shift times move those two; Next() and Clone() work from the period. SetShift precomputes the
+ * shift lengths, and GetSecondsInsideThisShift uses them to count how many seconds of a range fall
+ * inside the shift hours.
  */
 using System;
 
@@ -17,6 +18,16 @@
 
 		private DateTime start;
 		private DateTime end;
+		/// <summary>
+		/// The period before the shift times move start and end; without a shift both pairs are
+		/// equal.
+		/// </summary>
+		private DateTime periodStart;
+		private DateTime periodEnd;
+		/// <summary>
+		/// True once shift times were given, even if both are 00:00, which means a full day.
+		/// </summary>
+		private bool hasShift;
 		private IntervalTypes intervalType;
 		private int intervalLength; //in seconds
 		private bool shiftOverMidnight;
@@ -45,8 +56,18 @@
 				default:
 					throw new ArgumentException("Unknown IntervalType", "IntervalType");
 			}
-			// The shift fields are still zero here, so the shift check in Next passes.
+			// No shift is set yet, so Next lays out the plain period.
 			Next(start);
+		}
+
+		/// <summary>
+		/// Numbered period limited to a daily shift. A time of day in start is dropped, because the
+		/// shift times are counted from midnight.
+		/// </summary>
+		public CInterval(int intervalNr, DateTime start, IntervalTypes intervalType, TimeSpan shiftStart, TimeSpan shiftEnd) : this(intervalNr, start.Date, intervalType)
+		{
+			SetShift(shiftStart, shiftEnd);
+			LimitToShift();
 		}
 
 		public CInterval(DateTime start, DateTime end, IntervalTypes intervalType, TimeSpan shiftStart, TimeSpan shiftEnd)
@@ -75,21 +96,28 @@
 					throw new ArgumentException("Unknown IntervalType", "IntervalType");
 			}
 
-			// Whole days in the widened span, counted before the shift times move start and end.
-			var Days = (int)((this.end.Ticks - this.start.Ticks) / 864000000000L);
-
+			periodStart = this.start;
+			periodEnd = this.end;
+			SetShift(shiftStart, shiftEnd);
+			LimitToShift();
+		}
+
+		/// <summary>
+		/// Stores the shift times and precomputes everything that does not depend on the period.
+		/// </summary>
+		private void SetShift(TimeSpan shiftStart, TimeSpan shiftEnd)
+		{
+			hasShift = true;
 			this.shiftStart = shiftStart;
 			this.shiftEnd = shiftEnd;
 			shiftStartMinutes = ((this.shiftStart.Hours * 60) + this.shiftStart.Minutes);
 			shiftEndMinutes = ((this.shiftEnd.Hours * 60) + this.shiftEnd.Minutes);
 
-			this.start = start.Add(this.shiftStart);
 			// Equal times, including the all-zero default, take this branch too: 00:00 to 00:00
 			// becomes a full 86400-second day.
 			if (this.shiftStart >= this.shiftEnd)  //Shift Over Midnight
 			{
 				shiftOverMidnight = true;
-				this.end = this.end.AddTicks(this.shiftEnd.Ticks);
 				// For 22:00 to 06:00: 6h + 24h - 22h = 8h = 28800 seconds.
 				shiftLengthInSeconds = (int)((this.shiftEnd.Ticks + 864000000000L - this.shiftStart.Ticks) / 10000000L);
 				shiftLengthInSecondsA = 86400 - (int)(this.shiftStart.Ticks / 10000000L);
@@ -97,124 +125,113 @@
 			}
 			else
 			{
+				shiftLengthInSeconds = (int)((this.shiftEnd.Ticks - this.shiftStart.Ticks) / 10000000L);
+			}
+		}
+
+		public CInterval(DateTime start, DateTime end, IntervalTypes eintervalType) : this(start, end, eintervalType, new TimeSpan(0L), new TimeSpan(0L))
+		{
+		}
+
+		public int IntervalNr
+		{
+			get
+			{
+				return intervalNr;
+			}
+		}
+
+		public DateTime Start
+		{
+			get
+			{
+				return start;
+			}
+		}
+
+		public DateTime End
+		{
+			get
+			{
+				return end;
+			}
+		}
+
+		public IntervalTypes IntervalType
+		{
+			get
+			{
+				return intervalType;
+			}
+		}
+
+		public int IntervalLength
+		{
+			get
+			{
+				return intervalLength;
+			}
+		}
+
+		public int ShiftStartMinutes
+		{
+			get
+			{
+				return shiftStartMinutes;
+			}
+		}
+
+		public int ShiftEndMinutes
+		{
+			get
+			{
+				return shiftEndMinutes;
+			}
+		}
+
+		public bool ShiftOverMidnight
+		{
+			get
+			{
+				return shiftOverMidnight;
+			}
+		}
+
+		public int ShiftLengthInSeconds
+		{
+			get
+			{
+				return shiftLengthInSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Moves start and end from the bounds of the period to its first shift start and last
+		/// shift end, and counts only the shift hours in the length.
+		/// </summary>
+		private void LimitToShift()
+		{
+			start = periodStart.Add(shiftStart);
+			if (shiftOverMidnight)
+			{
+				// The shift of the last day runs into the day after the period.
+				end = periodEnd.Add(shiftEnd);
+			}
+			else
+			{
 				// The last day ends at its shift end rather than at the following midnight.
-				this.end = this.end.AddDays(-1.0).Add(this.shiftEnd);
-				shiftLengthInSeconds = (int)((this.shiftEnd.Ticks - this.shiftStart.Ticks) / 10000000L);
+				end = periodEnd.AddDays(-1.0).Add(shiftEnd);
 			}
 
 			// E.g. 3 days of an 8-hour shift give 86400 seconds.
+			var Days = (int)((periodEnd.Ticks - periodStart.Ticks) / 864000000000L);
 			intervalLength = Days * shiftLengthInSeconds;
 		}
 
-		public CInterval(DateTime start, DateTime end, IntervalTypes eintervalType) : this(start, end, eintervalType, new TimeSpan(0L), new TimeSpan(0L))
-		{
-		}
-
-		public int IntervalNr
-		{
-			get
-			{
-				return intervalNr;
-			}
-		}
-
-		public DateTime Start
-		{
-			get
-			{
-				return start;
-			}
-		}
-
-		public DateTime End
-		{
-			get
-			{
-				return end;
-			}
-		}
-
-		public IntervalTypes IntervalType
-		{
-			get
-			{
-				return intervalType;
-			}
-		}
-
-		public int IntervalLength
-		{
-			get
-			{
-				return intervalLength;
-			}
-		}
-
-		public int ShiftStartMinutes
-		{
-			get
-			{
-				return shiftStartMinutes;
-			}
-		}
-
-		public int ShiftEndMinutes
-		{
-			get
-			{
-				return shiftEndMinutes;
-			}
-		}
-
-		public bool ShiftOverMidnight
-		{
-			get
-			{
-				return shiftOverMidnight;
-			}
-		}
-
-		public int ShiftLengthInSeconds
-		{
-			get
-			{
-				return shiftLengthInSeconds;
-			}
-		}
-
-		private void Next(DateTime start, TimeSpan shiftStart, TimeSpan shiftEnd)
-		{
-			this.shiftStart = shiftStart;
-			this.shiftEnd = shiftEnd;
-			switch (intervalType)
-			{
-				case IntervalTypes.None:
-					throw new NotSupportedException("Not supported with ShiftInterval-Type");
-				case IntervalTypes.Day:
-					this.start = start.Add(this.shiftStart);
-					if (ShiftOverMidnight)
-					{
-						end = start.AddTicks(this.shiftEnd.Ticks + 864000000000L);
-					}
-					else
-					{
-						end = start.Add(this.shiftEnd);
-					}
-					intervalLength = (int)((end.Ticks - this.start.Ticks) / 10000000L);
-					break;
-				case IntervalTypes.Week:
-					throw new NotSupportedException("Not supported with ShiftInterval-Type");
-				case IntervalTypes.Month:
-					throw new NotSupportedException("Not supported with ShiftInterval-Type");
-				default:
-					throw new Exception("unknown IntervalType");
-			}
-
-		}
-
 		private void Next(DateTime start)
 		{
-			if (this.shiftStart.Ticks != 0L || this.shiftEnd.Ticks != 0L)
+			// Only a single span is refused; a numbered period takes its shift along.
+			if (intervalType == IntervalTypes.None && (this.shiftStart.Ticks != 0L || this.shiftEnd.Ticks != 0L))
 			{
 				throw new NotSupportedException("Not supported with ShiftInterval-Type");
 			}
@@ -236,16 +253,25 @@
 					throw new Exception("unknown IntervalType");
 			}
 
-			intervalLength = (int)((end.Ticks - this.start.Ticks) / 10000000L);
-		}
-
-		/// <summary>
-		/// Continues where the current period ended; works only for intervals from the first
-		/// constructor.
+			periodStart = this.start;
+			periodEnd = end;
+			if (hasShift)
+			{
+				LimitToShift();
+			}
+			else
+			{
+				intervalLength = (int)((end.Ticks - this.start.Ticks) / 10000000L);
+			}
+		}
+
+		/// <summary>
+		/// Continues where the current period ended, which with a shift is not End; works only for
+		/// numbered intervals.
 		/// </summary>
 		public void Next()
 		{
-			Next(end);
+			Next(periodEnd);
 			intervalNr++;
 		}
 
@@ -253,17 +279,18 @@
 		{
 			if (intervalType == IntervalTypes.None)   // This is a single interval
 			{
-				// Rebuilt with zero shift, so its length becomes whole days times 86400.
-				return new CInterval(start, end, IntervalTypes.None);
-			}
-			else if (shiftStart.Ticks == 0L && shiftEnd.Ticks == 0L)    // There is no shift
+				// Period and shift times reproduce the same start, end and length.
+				return new CInterval(periodStart, periodEnd, IntervalTypes.None, shiftStart, shiftEnd);
+			}
+			else if (!hasShift)    // There is no shift
 			{
 				// Number and start reproduce the same end and length.
 				return new CInterval(intervalNr, start, intervalType);
 			}
 			else
 			{
-				throw new NotSupportedException("Cloning of ShiftIntervall not supported");
+				// Start already contains the shift start, so the copy begins at the period.
+				return new CInterval(intervalNr, periodStart, intervalType, shiftStart, shiftEnd);
 			}
 		}
 
